When the shared host fails to come up, or a polled condition never holds, the failures explain nothing. An exception while the host window is being built happens on a background thread and probably takes the whole test process down. A missing Shown event waits forever. A failed Eventually reports only false, not true. Failures should name what went wrong, and how long the wait was.

The fixture constructor builds `MainView` and runs the message loop on its own STA background thread, then blocks on `shown.Wait()` with no timeout. Nothing on that thread catches exceptions. If the `MainView` constructor, the vehicle setup or anything before `Shown` throws, the exception is unhandled on a background thread. In .NET that terminates the process, so the test runner probably reports a crashed host rather than a failed fixture. If the window somehow never raises `Shown`, the test thread waits forever. Either way the reason never reaches the test output.

The fix on the UI thread is a try/catch around the setup and `Application.Run`. Before `Shown` it records the exception and sets `shown`, so the test thread wakes up and rethrows it as an `InvalidOperationException` with the original as inner exception. That turns a dead process into an ordinary fixture failure with a stack trace. After `Shown` has fired, the catch rethrows, so exceptions raised later during the run behave exactly as they do now. I don't want the fixture to start silently swallowing crashes in the middle of a test. The wait gets a 30-second bound and throws a `TimeoutException` that says so. The existing comment about waiting for `Shown` before marshalling stays true.

`Eventually` ends with a bare `Assert.True(condition())`, so every timed-out poll fails as a plain true/false mismatch. That holds for the startup wait for "Inspire connection opened." and for each `StartsWith` check in the dock tests. I considered making every caller pass a message. Instead I add an optional third parameter, `describe`, after `seconds`. Existing calls such as `Eventually(() => host.Messages(dock).Contains(...))` compile and behave as today. They gain a default message giving the time limit. The final check is evaluated once into a local. The message is built only when it failed, so `describe` never runs, and never touches the UI thread, on success.

The constructor's own startup wait uses `describe` to append the started dock's current messages. If the hub stand-in isn't running, the failure then shows what the dock actually printed instead of just false.

Two examples. Say a dock test waits for "ALARM! Start mission!" and it never arrives. Today the failure carries no text beyond a true/false mismatch. With the change it reads "The condition did not hold within 10 seconds." If the host window's constructor throws a `NullReferenceException`, today the background thread dies with it unhandled. With the change the fixture constructor throws "The host window failed to start on its UI thread." with that `NullReferenceException` inside. A check worth pinning is that a condition true on the first poll still passes without calling `describe`. Another is that a condition that never holds fails with the seconds in the message.

@@ -49,17 +49,32 @@
         public InspireHost()
         {
             ManualResetEventSlim shown = new ManualResetEventSlim();
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                Host = new MainView();
-                MainView.MavInterface.BaseStream.IsOpen = true;
-                VehicleState vehicle = MainView.MavInterface.MAV.cs;
-                vehicle.VehicleLatitude = 45.5;
-                vehicle.VehicleLongitude = 9.2;
-                vehicle.VehicleAltitude = 120;
-                vehicle.IsVehicleArmed = true;
-                Host.Shown += (s, e) => shown.Set();
-                Application.Run(Host);
+                try
+                {
+                    Host = new MainView();
+                    MainView.MavInterface.BaseStream.IsOpen = true;
+                    VehicleState vehicle = MainView.MavInterface.MAV.cs;
+                    vehicle.VehicleLatitude = 45.5;
+                    vehicle.VehicleLongitude = 9.2;
+                    vehicle.VehicleAltitude = 120;
+                    vehicle.IsVehicleArmed = true;
+                    Host.Shown += (s, e) => shown.Set();
+                    Application.Run(Host);
+                }
+                catch (Exception e)
+                {
+                    // Only a failure before Shown is handed to the waiting test thread; later ones
+                    // stay unhandled as before.
+                    if (shown.IsSet)
+                    {
+                        throw;
+                    }
+                    failure = e;
+                    shown.Set();
+                }
             });
             // WinForms needs an STA thread, and a background thread does not keep the test process
             // alive after the run.
@@ -67,10 +82,18 @@
             ui.IsBackground = true;
             ui.Start();
             // Invoke needs the window's handle, so nothing is marshalled before Shown fires.
-            shown.Wait();
+            if (!shown.Wait(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException("The host window was not shown within 30 seconds.");
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The host window failed to start on its UI thread.", failure);
+            }
             Dock = AddDock();
             Click(Dock, "BTN_StartInspireClient");
-            Eventually(() => Messages(Dock).Contains("Inspire connection opened."));
+            Eventually(() => Messages(Dock).Contains("Inspire connection opened."),
+                describe: () => "The started dock never reported an open connection; its messages were: " + Messages(Dock));
         }
 
         public static string Output
@@ -121,7 +144,7 @@
         /// </summary>
         public static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
-        public static void Eventually(Func<bool> condition, int seconds = 10)
+        public static void Eventually(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
@@ -130,7 +153,8 @@
             }
             // Checks once more after the deadline, so a condition that turns true at the last
             // moment passes and one that never does fails the test.
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : "The condition did not hold within " + seconds + " seconds." + (describe == null ? string.Empty : " " + describe()));
         }
     }
 }
